The five array-valued fields on the controller data entry (axis scales, button enabled, button inverted, axis dead zones and hat enabled) each repeat the same dozen-line getter that reads a native array pointer, maps zero to null and otherwise wraps the pointer. The copies differ only in element type and field handle, so a fix to one has to be made by hand in all of them. The read logic should live in one place, and every one of these properties should keep returning exactly what it returns today.

Every array property on ControllerDataEntry has a getter with the same body. It adds the field's offset, taken from il2cpp_field_get_offset on that property's handle, to the object's base address from Il2CppObjectBaseToPtrNotNull. It reads the IntPtr stored at that address and declares a local result. An if/else then sets result to null when the pointer is IntPtr.Zero, or to a new Il2CppStructArray over the pointer otherwise, and returns it. AxisScales, ButtonEnabled, ButtonInverted, AxisDeadZones and HatEnabled all follow this shape. Only two things vary: the element type, float or bool, and the field-info handle. AxisScales also carries the comments that explain the zero check and the fact that the wrapper is a view rather than a copy.

The duplication is not just noise. These five bodies make up most of the getter code in the class, and the zero-pointer rule is stated in one place but silently repeated in four others. If the null handling or the address calculation ever has to change, for example to validate the pointer differently, a maintainer has to find and edit all five by hand. Missing one would make one array field behave differently from its siblings.

The variation is exactly a type parameter plus an argument. So I want a private generic instance method on ControllerDataEntry that takes the field-info handle and returns Il2CppStructArray<T>. Each getter then becomes a single return statement that passes its own handle and element type. The helper needs the same unmanaged constraint as Il2CppStructArray's own type parameter, which is probably declared as unmanaged in the unhollower library. float and bool both satisfy it, so every call site compiles as it does today.

Inside the helper, I keep the address calculation exactly as the getters write it now: IL2CPP.Il2CppObjectBaseToPtrNotNull(this) plus the int-cast offset. A null wrapper therefore still throws from the same call before anything is dereferenced. The offset is still fetched on every access rather than once, which is what the handle-storing comment in the static constructor promises. The if/else with its mutable local turns into an early return of null followed by a return of the new wrapper. The branches and their results are the same, just without the extra variable.

I move the two explanatory comments from AxisScales into the helper, because that is where the zero check and the wrapper creation will now live. I change "created on every get" to "created on every read", since the helper is not itself a getter. The summary on AxisScales still says that a zero pointer reads as null and that anything else is wrapped in an Il2CppStructArray view over the same memory. That stays true through the helper, so I leave it alone. The same goes for the summary on HatEnabled, which refers to the same null-on-zero and shared-array behaviour as the other array properties. Its getter keeps passing unmappedFieldInfoPtr15, so it still uses the handle resolved from the readable HatEnabled name.

I considered also folding the setters, which repeat a single line each. But they are already one statement apiece, and the AxisScales setter carries its own comment about null emptying the field and wrappers sharing their native array. Routing them through another helper would save very little. I also considered a wider helper for the base-plus-offset address that every scalar, string and Guid property computes. That would touch nearly every property in the class for a one-expression saving, and it would spread this refactor well beyond the array fields it is meant to address.

HardwareMap has a null-on-zero getter too, but it builds a Rewired.HardwareJoystickMap_InputManager rather than a struct array. A generic helper over arbitrary wrapper types would need a way to construct T from a pointer that the language does not give me with a plain constraint. So that getter stays as it is, and the task speaks only of the array-valued fields.

Here are two concrete cases. Take an entry whose AxisDeadZones field holds a zero pointer. Today the getter computes the field address, reads IntPtr.Zero, takes the first branch and returns null. Under the new code the getter calls the helper with NativeFieldInfoPtr_AxisDeadZones, and the helper computes the same address, reads IntPtr.Zero and returns null. Now take ButtonEnabled with an object at base 0x1000 and a field offset of 0x20, where the field holds 0x2000. Both versions read the pointer from 0x1020, see that it is non-zero, and return a fresh Il2CppStructArray<bool> whose Pointer is 0x2000. Two successive reads give two distinct managed wrappers over the same native array, as they do now.

Nothing outside ControllerDataEntry changes shape. The property names, types and accessibility stay the same, and the new method is private, so code elsewhere in the program is unaffected. Callers that construct entries from a handle, and those that invoke the native methods through the NativeMethodInfoPtr statics, do not touch these getters in a way that would notice. The static constructor and the stored handles are untouched.

One subtlety is that the helper is an instance method reading this, so it has to be non-static. It has to be unsafe too, because it dereferences the field address. I mark it private unsafe to match the unsafe modifier the properties already carry. Since ControllerDataEntry is partial, I should check that no other part of the class already declares a member with the helper's name. I pick a descriptive name, ReadStructArrayField, that is unlikely to collide.

A test should pin down that each of the five properties returns null when its field pointer is zero. It should check that a non-zero pointer gives a wrapper whose Pointer equals the stored value. It should also check that writing an element through the returned wrapper is visible on a second read, proving the view is still shared rather than copied. A round trip through the unchanged setter, assigning a wrapper and reading it back, should return a wrapper over the same native address. Assigning null should read back as null.

The result is that the five getters shrink to one line each, and the zero-pointer rule and view semantics are documented once beside the code that implements them. Behaviour at every call site, including exceptions on a null wrapper, stays the same.

@@ -134,6 +134,27 @@
 		public static new Il2CppSystem.Type Il2CppType => Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<ControllerDataEntry>.NativeClassPtr));
 
 		/// <summary>
+		/// Reads the native array pointer stored in the given field and wraps it. A zero pointer
+		/// reads as null, and anything else is wrapped in an Il2CppStructArray view over that same
+		/// native memory.
+		/// </summary>
+		private unsafe Il2CppStructArray<T> ReadStructArrayField<T>(IntPtr fieldInfoPtr) where T : unmanaged
+		{
+			IntPtr fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfoPtr);
+			IntPtr pointer = *(IntPtr*)fieldAddress;
+			// Checking for zero keeps the wrapper constructor from ever receiving an empty
+			// pointer, so callers must handle null.
+			if (pointer == IntPtr.Zero)
+			{
+				return null;
+			}
+			// The view wraps the native array rather than copying it, so element writes
+			// through its indexer change the native array in place. A new wrapper object
+			// is created on every read.
+			return new Il2CppStructArray<T>(pointer);
+		}
+
+		/// <summary>
 		/// Every value-type property below follows one pattern: take the object's base address, add
 		/// the field's offset, and read or write that memory directly. For example, with a base of
 		/// 0x1000 and an offset of 0x18, the int is read from 0x1018.
@@ -301,23 +322,7 @@
 		{
 			get
 			{
-				IntPtr fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_AxisScales);
-				IntPtr pointer = *(IntPtr*)fieldAddress;
-				Il2CppStructArray<float> result;
-				// Checking for zero keeps the wrapper constructor from ever receiving an empty
-				// pointer, so callers must handle null.
-				if (pointer == IntPtr.Zero)
-				{
-					result = null;
-				}
-				else
-				{
-					// The view wraps the native array rather than copying it, so element writes
-					// through its indexer change the native array in place. A new wrapper object
-					// is created on every get.
-					result = new Il2CppStructArray<float>(pointer);
-				}
-				return result;
+				return ReadStructArrayField<float>(NativeFieldInfoPtr_AxisScales);
 			}
 			// Il2CppObjectBaseToPtr returns zero for null, so assigning null empties the field.
 			// Assigning a wrapper stores the address of its native array, which is then shared.
@@ -331,18 +336,7 @@
 		{
 			get
 			{
-				IntPtr fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_ButtonEnabled);
-				IntPtr pointer = *(IntPtr*)fieldAddress;
-				Il2CppStructArray<bool> result;
-				if (pointer == IntPtr.Zero)
-				{
-					result = null;
-				}
-				else
-				{
-					result = new Il2CppStructArray<bool>(pointer);
-				}
-				return result;
+				return ReadStructArrayField<bool>(NativeFieldInfoPtr_ButtonEnabled);
 			}
 			set
 			{
@@ -354,18 +348,7 @@
 		{
 			get
 			{
-				IntPtr fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_ButtonInverted);
-				IntPtr pointer = *(IntPtr*)fieldAddress;
-				Il2CppStructArray<bool> result;
-				if (pointer == IntPtr.Zero)
-				{
-					result = null;
-				}
-				else
-				{
-					result = new Il2CppStructArray<bool>(pointer);
-				}
-				return result;
+				return ReadStructArrayField<bool>(NativeFieldInfoPtr_ButtonInverted);
 			}
 			set
 			{
@@ -377,18 +360,7 @@
 		{
 			get
 			{
-				IntPtr fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_AxisDeadZones);
-				IntPtr pointer = *(IntPtr*)fieldAddress;
-				Il2CppStructArray<float> result;
-				if (pointer == IntPtr.Zero)
-				{
-					result = null;
-				}
-				else
-				{
-					result = new Il2CppStructArray<float>(pointer);
-				}
-				return result;
+				return ReadStructArrayField<float>(NativeFieldInfoPtr_AxisDeadZones);
 			}
 			set
 			{
@@ -404,18 +376,7 @@
 		{
 			get
 			{
-				IntPtr fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(unmappedFieldInfoPtr15);
-				IntPtr pointer = *(IntPtr*)fieldAddress;
-				Il2CppStructArray<bool> result;
-				if (pointer == IntPtr.Zero)
-				{
-					result = null;
-				}
-				else
-				{
-					result = new Il2CppStructArray<bool>(pointer);
-				}
-				return result;
+				return ReadStructArrayField<bool>(unmappedFieldInfoPtr15);
 			}
 			set
 			{
